Listeners of an agent's opinions learn only that something changed, never what, so they have to re-read everything. They also hear nothing when a tick shifts the faction offsets, although the faction opinions and categories they read can then be different, so whatever they derived goes stale. Listeners should be able to learn which agents and factions moved, from which value to which, and whether the category changed. A tick that moves a readable faction opinion should notify them too, including through the existing notification. Stored opinions, saved data and the existing ways of changing opinions must stay as they are.

The class keeps faction opinions in two layers: a stored base that ChangeOpinion writes, and an offset that each Tick recomputes from the modifiers. What a reader gets is the clamped sum. The notification side does not follow that model. OnOpinionsChanged is raised only from OpinionsChanged, and its Invoke takes no arguments, so a listener knows that something happened and nothing more.

The more serious half of the problem is in Tick. It calls UpdateOffsets and stops there. UpdateOffsets writes a new sum of the faction offset and the all-groups offset for every FactionType, which can move the readable opinion, and no one is told. A listener that has kept a faction category since the last event can therefore be wrong after any tick on which the modifiers differ.

Take a faction with a stored base of 40 and an offset of 0, and modifiers that now give 5 for the faction and -2 for all groups. Under the present lines the tick stores 3, the opinion reads as 43 from then on, and OnOpinionsChanged stays silent. Under the new lines the same tick stores the same 3, notices that 40 has become 43, raises OnOpinionsChanged and also reports one faction change with Previous 40 and Current 43.

The simplest repair would be to raise the event at the end of every Tick. I reject that because the offsets are recomputed on every tick even when the modifiers have not moved, so listeners would redo their work each time for nothing. Comparing the readable opinion before and after the write costs two lookups per faction and gives a precise answer. Comparing raw offsets would be slightly cheaper but wrong at the limits: a base of 50 with an offset going from 0 to 3 still reads as 50, and nobody needs to hear about that.

For the detail I need the value an opinion had when listeners were last told. I could raise an event inside ChangeOpinion, but the comment on OpinionsChanged makes the contract clear: changing and notifying are separate steps, so a caller can make several changes and announce them once. Raising from ChangeOpinion would break that batching. Instead I keep the earlier value the first time an opinion is touched, and work out the net movement when the notification goes out.

Keeping only the first value matters. If an agent's opinion starts at 45 and receives +10, it is stored as 50, so the report says 45 to 50 and not 45 to 55. If -5 follows before anyone is notified, the value is back at 45 and there is no net change to report. OnOpinionsChanged is still raised in that case, because the caller explicitly asked for it, but the detailed event is skipped since its content would be empty.

For factions the remembered value has to be the readable opinion, not the stored base. Listeners see the clamped sum, and reporting a base would give them a number that matches nothing they can read. With a base of 40 and an offset of 15, a change of +5 moves the base to 45 while the readable opinion stays at 50, so it produces no entry. That is why ChangeOpinion for a FactionType asks GetOpinion before it writes, while the agent overload can use the opinion it has just looked up, because agents have no offset layer.

I add a second event beside OnOpinionsChanged and leave the delegate of the first alone. OpinionsChangedHandler is used here without parameters, and other code probably subscribes with parameterless methods, so altering it would break them. IAgentOpinions probably declares the old event as well; the new one lives on the concrete class for now. The service keeps its entries in a dictionary of AgentOpinions, so it can subscribe without the interface growing.

Order and re-entrancy need care. The waiting changes are collected and cleared before any listener runs, so a listener that changes an opinion and calls OpinionsChanged again starts a fresh set and does not report the outer one twice. The detailed event goes first, so a plain listener that triggers a nested notification cannot make the newer movement arrive before the older one. If several detailed listeners exist and one of them re-enters, the later ones can still receive the nested set first; I accept that, as it is how a multicast delegate behaves.

In Tick the event is raised only after the loop over all factions is complete, so a listener never sees half of them updated. One thing to check outside this class is how ticks are distributed: if the service walks its dictionary while ticking and a listener causes a new entry to be created there, the enumeration would fail. The same would be true of any event raised during a tick, but until now this class raised none at that point.

The first Tick deserves a mention. Every offset starts at 0, so the readable opinion is the bare base until then, and the first tick reports every faction that the modifiers move. I considered suppressing that, but anyone who read a value before the first tick really does hold an outdated one. Saying so in the constructor comment is better than a special case.

Changes made through ChangeOpinion that nobody has announced yet go out together with a tick that moves a faction, because both share the same waiting set. That is harmless: they are true at that moment, and a later call to OpinionsChanged still raises the plain event. If no faction moves, they simply keep waiting for that call, as today. The waiting set holds at most one entry per agent or faction touched, so it cannot grow with the number of changes. It is not persisted either, since ToDto passes only the id and the two opinion dictionaries.

Each reported change also carries its category on both sides, derived through the same conversions the class applies to opinions, plus a flag for whether they differ. Many listeners probably care only about crossing a category boundary, and having them redo that derivation would invite differences. Inside UpdateOffsets I also drop the ContainsKey check, because the constructor fills the offsets from the same Enums.GetValues call that the loop walks, so the check can never fail.

Tests should pin the 40 to 43 tick with exactly one notification, a second tick with unchanged modifiers that raises nothing, and the saturated base of 50 that stays silent. For the batch, one test should make two changes to the same agent and expect a single entry from first to last value, and another should cancel a change out and expect the plain event without the detailed one. A last test should re-enter from a listener and check that no movement is reported twice.

@@ -4,6 +4,9 @@
  * base that ChangeOpinion changes, and a per-faction offset that every Tick recomputes from the
  * modifiers. GetOpinion adds the two layers and clamps the sum, so offsets never alter the stored
  * values and are never saved. Categories are derived from these clamped values.
+ * Listeners are notified when OpinionsChanged is called and when a Tick moves a faction opinion.
+ * The detailed event also tells them which opinions moved, measured in the values GetOpinion
+ * returns, since the previous notification.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,24 @@
         private readonly IDictionary<FactionType, int> _factionOpinions;
         private readonly IDictionary<FactionType, int> _factionOpinionsOffsets;
 
+        // The value GetOpinion returned at the last notification, kept only for the opinions that
+        // were touched since then.
+        private readonly IDictionary<int, int> _agentsBeforeChange = new Dictionary<int, int>();
+        private readonly IDictionary<FactionType, int> _factionsBeforeChange = new Dictionary<FactionType, int>();
+
         public event OpinionsChangedHandler OnOpinionsChanged;
+
+        /// <summary>
+        /// Raised just before OnOpinionsChanged with the opinions that moved since the previous
+        /// notification. It is not raised when no opinion has a different value than before.
+        /// </summary>
+        public event OpinionsChangedDetailedHandler OnOpinionsChangedDetailed;
 
         /// <summary>
         /// The given dictionaries are stored as references, so ChangeOpinion mutates the caller's
         /// dictionaries. Every FactionType starts with an offset of 0, so GetOpinion(FactionType)
-        /// returns the bare base until the first Tick.
+        /// returns the bare base until the first Tick. That Tick notifies listeners of every
+        /// faction whose opinion the modifiers move.
         /// </summary>
         public AgentOpinions(AgentOpinionsModifiers modifiers, int id, IDictionary<int, int> agents, IDictionary<FactionType, int> factionOpinions)
         {
@@ -49,11 +64,19 @@
         }
         
         /// <summary>
-        /// ChangeOpinion does not raise OnOpinionsChanged, so code that changes opinions has to
-        /// call this to notify listeners.
+        /// ChangeOpinion does not raise any event, so code that changes opinions has to call this
+        /// to notify listeners. Several changes can be announced with one call; each opinion is
+        /// then reported once, from its first to its last value.
         /// </summary>
         public void OpinionsChanged()
         {
+            // The changes are taken before any listener runs, so a listener that changes opinions
+            // and calls this again does not report the same changes twice.
+            var changes = TakeChanges();
+            if (!changes.IsEmpty)
+            {
+                OnOpinionsChangedDetailed?.Invoke(changes);
+            }
             OnOpinionsChanged?.Invoke();
         }
 
@@ -61,7 +84,8 @@
 
         public AgentOpinionsDto ToDto()
         {
-            // Passes the live dictionaries; the DTO constructor copies them into lists.
+            // Passes the live dictionaries; the DTO constructor copies them into lists. Changes
+            // that still wait to be reported are not saved.
             return new AgentOpinionsDto(Id, _agents, _factionOpinions);
         }
 
@@ -76,6 +100,8 @@
             {
                 opinion = 0;
             }
+
+            Remember(_agentsBeforeChange, agentId, opinion);
 
             // For example, 45 with a change of +10 stores 50, and 0 with -60 stores -50. The entry
             // is written even for a change of 0, which makes Exists return true afterwards.
@@ -88,6 +114,9 @@
             {
                 opinion = 0;
             }
+
+            // Listeners see the base and the offset together, so that sum is what is remembered.
+            Remember(_factionsBeforeChange, id, GetOpinion(id));
 
             // Only the stored base is clamped here; the tick offset is added when the value is
             // read.
@@ -139,9 +168,16 @@
         /// </summary>
         public IEnumerable<KeyValuePair<int, int>> Agents => _agents;
         
+        /// <summary>
+        /// Recomputes the faction offsets and notifies listeners if that moved the opinion of at
+        /// least one faction. Changes not yet announced by OpinionsChanged are reported along.
+        /// </summary>
         public void Tick(Tick tick)
         {
-            UpdateOffsets();
+            if (UpdateOffsets())
+            {
+                OpinionsChanged();
+            }
         }
 
         public IEnumerable<Modification> GetModifications(ModificationsContext context)
@@ -150,23 +186,119 @@
             return _modifiers.AllGroups.OffsetModifications.FindAllMatching(context);
         }
 
-        private void UpdateOffsets()
-        {
-            Enums.GetValues<FactionType>()
-                .ForEach(factionType =>
+        /// <summary>
+        /// Returns whether the opinion of any faction reads differently afterwards. A new offset
+        /// alone is not enough: a base of 50 still reads as 50 when its offset goes from 0 to 3.
+        /// </summary>
+        private bool UpdateOffsets()
+        {
+            var anyMoved = false;
+            foreach (var factionType in Enums.GetValues<FactionType>())
+            {
+                var before = GetOpinion(factionType);
+
+                // The offset is recomputed from scratch on each tick rather than added up over
+                // time, so it always follows the current modifiers. For example, a faction offset
+                // of 5 and an all-groups offset of -2 give 3.
+                _factionOpinionsOffsets[factionType] = _modifiers.GetModifiersForFaction(factionType).Offset
+                                                       + _modifiers.AllGroups.Offset;
+
+                if (GetOpinion(factionType) != before)
                 {
-                    if (_factionOpinionsOffsets.ContainsKey(factionType))
-                    {
-                        // The offset is recomputed from scratch on each tick rather than added up
-                        // over time, so it always follows the current modifiers. For example, a
-                        // faction offset of 5 and an all-groups offset of -2 give 3.
-                        _factionOpinionsOffsets[factionType] = _modifiers.GetModifiersForFaction(factionType).Offset 
-                                                               + _modifiers.AllGroups.Offset;
-                    }
-                });
+                    Remember(_factionsBeforeChange, factionType, before);
+                    anyMoved = true;
+                }
+            }
+            return anyMoved;
+        }
+
+        private static void Remember<TKey>(IDictionary<TKey, int> beforeChange, TKey key, int opinion)
+        {
+            // Only the first value since the last notification counts; later ones are steps between.
+            if (!beforeChange.ContainsKey(key))
+            {
+                beforeChange[key] = opinion;
+            }
+        }
+
+        private OpinionChangeSet TakeChanges()
+        {
+            // Opinions that were touched but ended up at their earlier value are left out.
+            var agentChanges = _agentsBeforeChange
+                .Select(pair => new AgentOpinionChange(pair.Key, pair.Value, GetOpinion(pair.Key)))
+                .Where(change => change.Previous != change.Current)
+                .ToList();
+            var factionChanges = _factionsBeforeChange
+                .Select(pair => new FactionOpinionChange(pair.Key, pair.Value, GetOpinion(pair.Key)))
+                .Where(change => change.Previous != change.Current)
+                .ToList();
+
+            _agentsBeforeChange.Clear();
+            _factionsBeforeChange.Clear();
+            return new OpinionChangeSet(agentChanges, factionChanges);
         }
     }
     
+    public delegate void OpinionsChangedDetailedHandler(OpinionChangeSet changes);
+
+    /// <summary>
+    /// The opinions of one agent that moved between two notifications, at most one entry per
+    /// agent and per faction.
+    /// </summary>
+    public class OpinionChangeSet
+    {
+        public OpinionChangeSet(IReadOnlyList<AgentOpinionChange> agents, IReadOnlyList<FactionOpinionChange> factions)
+        {
+            Agents = agents;
+            Factions = factions;
+        }
+
+        public IReadOnlyList<AgentOpinionChange> Agents { get; }
+
+        public IReadOnlyList<FactionOpinionChange> Factions { get; }
+
+        public bool IsEmpty => Agents.Count == 0 && Factions.Count == 0;
+    }
+
+    public readonly struct AgentOpinionChange
+    {
+        public AgentOpinionChange(int agentId, int previous, int current)
+        {
+            AgentId = agentId;
+            Previous = previous;
+            Current = current;
+        }
+
+        public int AgentId { get; }
+        public int Previous { get; }
+        public int Current { get; }
+
+        public AgentOpinionCategory PreviousCategory => Previous.ToAgentOpinionCategory();
+        public AgentOpinionCategory CurrentCategory => Current.ToAgentOpinionCategory();
+        public bool CategoryChanged => PreviousCategory != CurrentCategory;
+    }
+
+    /// <summary>
+    /// Previous and Current include the tick offset, like GetOpinion(FactionType).
+    /// </summary>
+    public readonly struct FactionOpinionChange
+    {
+        public FactionOpinionChange(FactionType factionType, int previous, int current)
+        {
+            FactionType = factionType;
+            Previous = previous;
+            Current = current;
+        }
+
+        public FactionType FactionType { get; }
+        public int Previous { get; }
+        public int Current { get; }
+
+        public FactionOpinionCategory PreviousCategory => Previous.ToFactionOpinionCategory();
+        public FactionOpinionCategory CurrentCategory => Current.ToFactionOpinionCategory();
+        public bool CategoryChanged => PreviousCategory != CurrentCategory;
+    }
+
     /// <summary>
     /// The dictionaries are stored as lists of tuples because Unity's serializer does not handle
     /// dictionaries. The parameterless constructor leaves the fields for the serializer to fill.
